Collecting or speeding up an idle run from a rake list entry shows the wrong heroes in the reward screen. The level and experience tables use the team of the last chapter opened in the panel, not the team that ran the collected chapter. Each collect should show its own run's heroes.

The collect reply builds its old and new level/experience tables from mBotHeroPos. It also reopens the panel with those heroes preselected and passes them to the chest screen. mBotHeroPos is only set in two cases: when a chapter is opened, where it comes from the stored ChapterBotting or is all -1, and when a run starts. A collect from a list entry takes its chapter index from the parent's name in the "btnGet" branch. A list speed-up takes it from the confirm button's name in _OnConfirmChooseMapAddSpeedDelegate. Neither path touches mBotHeroPos, so the reply reads whatever team was there before.

Here is an example. The player opens chapter 10203, whose run used heroes {4, 7, -1}, then closes it. The player then collects chapter 10105 from the list, and that run used {2, 9, 11}. Today the reply reads the records of 4, 7 and -1 and computes their gains from packet.S_AddExps. The reward screen credits the wrong heroes, and the slot with -1 probably fails to find a hero at all. If the panel was never opened on this controller, mBotHeroPos is still null and the reply throws at mBotHeroPos.Length. After the fix, both paths look up the ChapterBotting notification for the index they are about to send and take its HeroPos. The reply then works on {2, 9, 11}.

The reply itself is a poor place for this lookup. By the time it arrives, the notification for that chapter is probably already cleared, so the heroes have to be captured when the request goes out. The speed-up confirm already walks the notification list to find EndTime, so the same match supplies HeroPos there. The "btnGet" branch needs its own short walk of the same list. When no notification matches, I leave mBotHeroPos untouched, which keeps today's behaviour for that case. When the panel is open, the speed-up index is mCurChapters.Idx, and its notification holds the same heroes mBotHeroPos already has, so nothing changes there.

A test should open one chapter, then collect a different chapter from the list. It should check that the chest screen and the reopened panel receive that chapter's stored hero positions. It should do the same for a speed-up confirmed from the list.

@@ -355,9 +355,20 @@
         }
         else if (btn.name == "btnGet")
         {
-            // Collect from a list: the index is the parent's name. Flag false means a normal
-            // collect; the speed-up confirm sends true.
-            NetworkApp.Instance.SendMessage(ProtocolBridge.Instance.ReceiveChapterBot(int.Parse(btn.transform.parent.name), false));
+            // Collect from a list: the index is the parent's name. The heroes of that chapter's run
+            // are taken from its notification so the collect reply reads the right records. Flag
+            // false means a normal collect; the speed-up confirm sends true.
+            int tChapterIdx = int.Parse(btn.transform.parent.name);
+            List<Notification> tNoitifactionList = PlayerPrefsBridge.Instance.GetNotificationList(Notification.NType.ChapterBot);
+            for (int i = 0; i < tNoitifactionList.Count; i++)
+            {
+                if (tNoitifactionList[i].Idx == tChapterIdx)
+                {
+                    mBotHeroPos = ((ChapterBotting)tNoitifactionList[i]).HeroPos;
+                    break;
+                }
+            }
+            NetworkApp.Instance.SendMessage(ProtocolBridge.Instance.ReceiveChapterBot(tChapterIdx, false));
             GUIBridge.Instance.SetMsgColliderState(true, 2);
         }
         else
@@ -380,7 +391,10 @@
         {
             if (tNoitifactionList[i].Idx == chapterIdx)
             {
-                endTime = ((ChapterBotting)tNoitifactionList[i]).EndTime;
+                // The run's heroes are kept so the collect reply shows this chapter's team.
+                ChapterBotting tChapterBot = (ChapterBotting)tNoitifactionList[i];
+                endTime = tChapterBot.EndTime;
+                mBotHeroPos = tChapterBot.HeroPos;
                 break;
             }
         }
